When a trigger-based change capture run starts while another run has the table marked as in progress, Open fails at once, even if the other run is about to finish. Code that builds the reader should be able to give a time Open may wait for the table. With no time given, Open still fails immediately with today's error. After a wait, the run must continue from where the other one stopped, and terminating must end the wait. A reader that does not hold the mark, because it never got it or already gave it up, must leave both the mark and the last-run time alone on Close and Terminate.

Open takes the static lock, calls CheckTableLock and then SetTableLockStatus(true). CheckTableLock asks the provider once whether the table is already running and throws a DbProviderException if it is. There is no middle ground: a run that starts two seconds before its predecessor finishes fails just as surely as one that starts an hour before. For scheduled jobs that overlap slightly, a short wait is the more useful answer.

I make the wait an optional last constructor argument, a TimeSpan that defaults to zero. ReaderFactory builds this reader with a layout and a context only, so that call keeps compiling and gets a zero wait. A reader option on the layout would be another home for the setting, but that type is defined elsewhere and I want to keep this change inside the reader.

The obvious way to wait is a sleep and a retry around the existing check. The trouble is the lock. It is static, so sleeping inside it would hold up Open for every reader in the process, including readers of unrelated tables. Sleeping outside it means splitting the check from the set on every attempt and working out what happens when Terminate arrives in between.

Monitor.Wait on the same lock object solves both. It gives the lock up while it pauses and has it back before it returns, so the check that finds the table free and the marking that follows are still under one lock. It can also be woken: when a reader in this process clears its mark it pulses the lock, and waiting readers look again straight away. A mark cleared by another process cannot pulse anything here, so the pause is capped at one second and the table is queried again after that.

The time limit works like this. Each time the table turns out to be marked, the elapsed time is subtracted from the allowed time. If nothing remains, Open throws the same DbProviderException with the same message as today. Otherwise it pauses for the shorter of the remainder and one second. With zero allowed, the first check finds the mark, the remainder is zero or below, and the exception follows without any pause. With thirty seconds allowed and the mark cleared by another process after twelve, the present code fails at second zero, while the new code gets the table at about second thirteen at the latest, plus the time of the queries.

Waiting makes a second matter important: the time window. The constructor calls SetCdcInformation before it creates the inner reader, so CurrentMaxTime and LastRunMaxTime are read while the other run may still be working. According to the comment in that method, UpdateLastRunTime later passes those same two values as its upper and lower times. OnClose writes the last-run time before it clears the mark, so by the time a waiting reader gets through, the stored time has probably moved on.

Suppose the reader is built when the maximum is 10:05 and the last run is 10:00, and the run it waits for then records 10:03. If the old values were kept, the waiting reader would work from 10:00 and probably deliver the changes up to 10:03 a second time. Fetching again after the wait gives 10:03 as the lower bound and whatever the maximum is by then, say 10:06, as the upper one. That is the continuation one would expect.

So Open remembers whether it had to wait, and if it did, it calls SetCdcInformation again and builds a new inner reader. Replacing the options alone might be enough, but the constructor's own order suggests that the inner reader should be created with the window already in place, and I would rather not depend on when it reads it. Creation moves into a small helper so that the UnhandledException forwarding is attached to the second reader too. The field can therefore no longer be readonly. The discarded reader has not been initialised at that point; I assume that merely constructing a DbReader opens nothing, which still has to be checked.

I do the second fetch after marking the table rather than before. Once the mark is set, no other run should be moving the last-run time, so the values read then are the ones to rely on. When Open did not have to wait, the values from construction are used as they are now. A reader could in theory sit unopened while another run comes and goes, but that is a separate question from waiting.

Then there is ownership of the mark. OnTerminate calls SetTableLockStatus(false) without asking whether this reader ever set it, and the finally block in OnClose does the same after UpdateLastRunTime. If Open fails because another run has the table, and the reader is then closed or terminated, the other run's mark is cleared underneath it. That flaw is already there, but a wait makes it much easier to hit, since terminating a waiting reader is a perfectly ordinary thing to do.

I add a flag that is true while this reader holds the mark. It is set just before the marking call, because a failure halfway through could still have marked the table, and Terminate should then be able to clear it. Clearing goes through one method that does nothing unless the flag is set, and lowers the flag only after the clearing call succeeds, so a failed attempt can be repeated. OnClose returns before UpdateLastRunTime when the flag is down. One consequence is deliberate: a Close that follows a Terminate no longer records a last-run time, because the reader has given the table up by then. The early return that already sits above that block leaves the flag up, so a later Terminate still clears the mark; when no Terminate follows such a Close, a waiting run would wait its full time, and whether that happens depends on the caller.

Terminate also has to end a wait. It presumably arrives on another thread, so it takes the lock, which is free during a pause, records that the reader is terminated and pulses. The waiting Open wakes, sees this before it looks at the table again, and throws the in-progress error. Because both sides work under the same lock, Open cannot slip through and mark the table after Terminate has found nothing to clear. The price is that Terminate may briefly queue behind another reader's check and mark.

Other cases fall out of the loop. If two readers wait for the same table, one marks it and the other finds it marked again and goes on with whatever time it has left. A negative time behaves like zero, since the remainder is below zero from the start. The last pause is cut to the remaining time and is followed by one more check, so a table freed right at the end is still taken.

Tests should pin down the default first: a marked table, no time given, one query and the existing exception. Next, with a time given and a provider that reports the table busy twice and then free, Open should succeed, and the reader options should hold the newly fetched times rather than those from construction. A third should terminate a reader in mid-wait and assert that Open throws and that no clearing query is executed. Finally, closing a reader whose Open failed should execute neither the last-run update nor the clearing, while a normal open and close should still execute both, in that order.

@@ -2,19 +2,24 @@
  * Reads rows from a table tracked by trigger-based change capture, delegating the actual fetching
  * to an inner DbReader. The constructor fetches the current maximum change time and the last
  * recorded run time and places both in the layout's reader options before creating that reader.
- * Open marks the table as in progress, failing if it is already marked. Close records the new
- * last-run time and clears the mark, while Terminate only clears it. Every step builds a fresh CDC
- * provider from the same DbInfo.
+ * Open marks the table as in progress. If it is already marked, Open waits for it up to the time
+ * given at construction, by default no time at all, and fails if the mark is still there. After a
+ * wait both times are fetched again and the inner reader is rebuilt. Close records the new last-run
+ * time and clears the mark, while Terminate only clears it; neither touches a mark that this reader
+ * does not hold. Every step builds a fresh CDC provider from the same DbInfo.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Selmerel.Transfer
 {
     internal class TriggerCdcReader : BaseReader
     {
-        private readonly DbReader _Reader;
+        // Replaced by Open when it had to wait for the table.
+        private DbReader _Reader;
 
         private DbReaderOptions _DbReaderOptions;
         private DateTime CurrentMaxTime;
@@ -25,10 +30,35 @@
         /// not just this reader.
         /// </summary>
         private static readonly object _Locker = new();
-
-        public TriggerCdcReader(DbLayout layout, IFlowRuntimeContext context) : base(layout, context)
+        /// <summary>
+        /// Longest pause between two looks at a marked table. A mark cleared in this process ends
+        /// the pause early, one cleared by another process is only seen at the next look.
+        /// </summary>
+        private static readonly TimeSpan _TablePollInterval = TimeSpan.FromSeconds(1);
+
+        private readonly DbLayout _DbLayout;
+        private readonly IFlowRuntimeContext _RuntimeContext;
+        private readonly TimeSpan _TableWaitTimeout;
+        /// <summary>
+        /// True while the in-progress mark on the table is this reader's own. Written only with
+        /// _Locker held.
+        /// </summary>
+        private bool _HoldsTable;
+        private bool _IsTerminated;
+
+        /// <param name="layout">Layout of the tracked table.</param>
+        /// <param name="context">Context of the running flow.</param>
+        /// <param name="tableWaitTimeout">
+        /// How long Open may wait for a table that another run has marked as in progress. Zero, the
+        /// default, makes Open fail at once.
+        /// </param>
+        public TriggerCdcReader(DbLayout layout, IFlowRuntimeContext context,
+            TimeSpan tableWaitTimeout = default) : base(layout, context)
         {
             Layout = layout;
+            _DbLayout = layout;
+            _RuntimeContext = context;
+            _TableWaitTimeout = tableWaitTimeout;
             // Must be assigned before SetCdcInformation, which reads it.
             DbInfo = layout.DbInfo;
             // Runs before the inner DbReader is created, so that reader is built with the CDC
@@ -36,23 +66,42 @@
             SetCdcInformation(layout);
 
             _DbReaderOptions = layout.ReaderOptions;
-            _Reader = new(layout, context, null);
+            _Reader = CreateReader();
+        }
+
+        public override void Open()
+        {
+            bool hadToWait;
+
+            lock(_Locker)
+            {
+                // Check and set share one lock, so two readers in this process cannot both find
+                // the table free and both claim it. A wait gives the lock up only while it pauses.
+                hadToWait = WaitForTable();
+                // Set first, so that Terminate can still clear the mark if marking fails halfway.
+                _HoldsTable = true;
+                SetTableLockStatus(true);
+            }
+
+            if (hadToWait)
+            {
+                // The run that held the table has recorded its own last-run time since this reader
+                // was constructed, so the CDC window has to be fetched again.
+                SetCdcInformation(_DbLayout);
+                _Reader = CreateReader();
+            }
+
+            _Reader.Initialize();
+        }
+
+        private DbReader CreateReader()
+        {
+            DbReader reader = new(_DbLayout, _RuntimeContext, null);
             // Errors from the inner reader are re-raised as this reader's own unhandled-exception
             // events.
-            _Reader.UnhandledException += (_, info) => RaiseUnhandledException(info);
-        }
-
-        public override void Open()
-        {
-            lock(_Locker)
-            {
-                // Check and set share one lock, so two readers in this process cannot both find
-                // the table free and both claim it.
-                CheckTableLock();
-                SetTableLockStatus(true);
-            }
-
-            _Reader.Initialize();
+            reader.UnhandledException += (_, info) => RaiseUnhandledException(info);
+
+            return reader;
         }
 
 
@@ -67,8 +116,9 @@
             var provider = DbInfo.GetProvider().CreateCdcProvider(cdcProviderOptions);
 
             CurrentMaxTime = provider.GetMaxCdcValue();
-            // Both bounds are fixed at construction. UpdateLastRunTime later passes these same two
-            // values as its upper and lower times.
+            // Both bounds are fixed at construction, unless Open has to wait for the table and
+            // fetches them again. UpdateLastRunTime later passes these same two values as its upper
+            // and lower times.
             LastRunMaxTime = provider.GetLastRunCdcValue();
 
             var cdcInfo = new CdcInfo()
@@ -80,20 +130,65 @@
             layout.ReaderOptions.CdcInfo = cdcInfo;
         }
 
-        private void CheckTableLock()
-        {
-            var cdcProviderOptions = new CdcProviderOptions
-            {
-                Table = DbInfo.TableInfo,
-                DbInfo = DbInfo
-            };
-
-            var provider = DbInfo.GetProvider().CreateCdcProvider(cdcProviderOptions);
-
-            if (provider.IsTableAlreadyRunning())
-            {
-                throw new DbProviderException(Localizable.Messages.CDCTableIsAlreadyInProgress.Text);
-            }
+        /// <summary>
+        /// Returns once the table is not marked, telling whether it had to wait for that. Fails when
+        /// the wait time runs out or the reader is terminated meanwhile. Call with _Locker held.
+        /// </summary>
+        private bool WaitForTable()
+        {
+            var waited = Stopwatch.StartNew();
+            var hadToWait = false;
+
+            while (IsTableRunning())
+            {
+                var remaining = _TableWaitTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new DbProviderException(Localizable.Messages.CDCTableIsAlreadyInProgress.Text);
+                }
+
+                // Releases _Locker during the pause, so other readers can open, close or terminate.
+                Monitor.Wait(_Locker, remaining < _TablePollInterval ? remaining : _TablePollInterval);
+                hadToWait = true;
+
+                if (_IsTerminated)
+                {
+                    throw new DbProviderException(Localizable.Messages.CDCTableIsAlreadyInProgress.Text);
+                }
+            }
+
+            return hadToWait;
+        }
+
+        /// <summary>
+        /// Clears the in-progress mark if it is this reader's own, and wakes waiting readers.
+        /// </summary>
+        private void ReleaseTable()
+        {
+            lock(_Locker)
+            {
+                if (!_HoldsTable)
+                {
+                    return;
+                }
+
+                SetTableLockStatus(false);
+                _HoldsTable = false;
+                Monitor.PulseAll(_Locker);
+            }
+        }
+
+        private bool IsTableRunning()
+        {
+            var cdcProviderOptions = new CdcProviderOptions
+            {
+                Table = DbInfo.TableInfo,
+                DbInfo = DbInfo
+            };
+
+            var provider = DbInfo.GetProvider().CreateCdcProvider(cdcProviderOptions);
+
+            return provider.IsTableAlreadyRunning();
         }
 
         private void SetTableLockStatus(bool status)
@@ -148,6 +243,13 @@
                     return;
                 }
 
+                // Without the mark the table belongs to another run or to none, so there is no run
+                // of this reader to record.
+                if (!_HoldsTable)
+                {
+                    return;
+                }
+
                 try
                 {
                     UpdateLastRunTime();
@@ -156,7 +258,7 @@
                 {
                     // In a finally block so the in-progress mark is cleared even when writing the
                     // last-run time fails. That failure still propagates and is wrapped below.
-                    SetTableLockStatus(false);
+                    ReleaseTable();
                 }
             }
             catch (Exception e)
@@ -170,8 +272,14 @@
         protected override void OnTerminate()
         {
             base.OnTerminate();
-            // Clears the mark without calling UpdateLastRunTime.
-            SetTableLockStatus(false);
+            lock(_Locker)
+            {
+                // Wakes this reader's own Open if it is still waiting, so that it gives up.
+                _IsTerminated = true;
+                Monitor.PulseAll(_Locker);
+                // Clears the mark without calling UpdateLastRunTime.
+                ReleaseTable();
+            }
             _Reader?.Close();
         }
 
